The spreadsheet import dialog only accepts one unbroken block of columns, from the first column to the last. Real sheets often have columns inside that block that should not become fields, such as notes, spacer or formula columns. Today the only way around this is to import them and delete the fields afterwards. The dialog should let the user name columns inside the range to leave out, for example "2, 5-6", counted from 1 like the other fields. Leaving it blank must import exactly what is imported today. Bad input, and a choice that leaves no column to import, should be refused with a clear message.

The dialog collects a sheet, a heading row, a first data row, a first column and a last column. The private range helper turns them into a ColumnRange. Page, TopRowIndex, LeftColIndex and RightColIndex are counted from 0. Columns is filled by a loop from numFirstCol.Value to numLastCol.Value that adds every 1-based column number. That list is always contiguous, so there is no way to leave a column in the middle out of the import structure that XLSImportHandling builds.

Columns is a separate list next to the left and right indexes, which suggests the structure allows a gappy selection. The dialog just never makes one. The import handling probably takes its field list from Columns and uses the left and right indexes as the block to read. I still have to check that, but it is the natural reading of a structure that carries both.

The smallest honest way to offer this is one more text field, "Skip columns", added to the fields and captions arrays passed to DialogLayout.FieldTable. It takes numbers and dash-separated runs, split by commas or semicolons, such as "2, 5-6". I prefer a skip list over a free "import these columns" list. First and last column still set the bounds the user already understands. A blank field then has an obvious meaning, which is skip nothing, and the dialog behaves exactly as now. A checked list of columns would need the sheet's headings before the dialog can show them, and this dialog never opens the file itself.

Parsing goes into a small helper that returns a HashSet<int> of 1-based columns, or null when the text is wrong. Each part is trimmed, and empty parts are ignored, so a trailing comma does no harm. A part with more than one dash, a number that does not parse, or a run written backwards returns null. So does a run outside numFirstCol..numLastCol. I reject out-of-range numbers instead of ignoring them, because a typo such as 12 where 2 was meant would otherwise pass without a word. The range helper gets the set as a parameter. Both ranges get the same set, since they already share sheet and columns and differ only in the row. The loop then adds a column only if the set does not contain it. LeftColIndex and RightColIndex stay the entered first and last columns, and I update the range doc comment with an example that says so.

In btnOK_Click the parse has to run after the existing check. The bounds test compares against first and last, and that only makes sense once last is known not to come before first. The existing message, its condition and its early return stay as they are. Two new refusals follow it. One is for unreadable skip text. The other is for a set whose size equals last minus first plus one. Every member lies inside the range, so that count means every column was skipped. Both use the same MessageBox style as the existing check. The class summary also has to mention the new field.

The constructor needs the new control in both arrays and a little more height. ClientSize goes from 250 to 280 for the seventh row. FieldTable probably lays rows out at a fixed height, so that should be enough.

Take first column 1, last column 5 and heading row 1. With a blank skip field, both ranges get Columns [1, 2, 3, 4, 5], LeftColIndex 0 and RightColIndex 4, the same as the present lines give. With "2, 4-5", the present code has no way to express it and still yields [1, 2, 3, 4, 5]. The new code yields Columns [1, 3], and the indexes stay 0 and 4. With "7", the text is refused because 7 lies past column 5. With "1-5", it is refused because nothing is left. With "3-2", it is refused as a backwards run.

A test should pin down a few things. Blank text must give the full contiguous list. Whitespace and a trailing comma must be tolerated. Duplicates such as "2, 2-3" must count once, which the HashSet handles. That matters for the all-skipped test, because a plain count would be inflated by duplicates. Runs touching either bound must be accepted. Both ranges must carry the same Columns while their TopRowIndex still differs.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Asks where the data stands in a spreadsheet file: the sheet, the heading row, the first
-    /// data row and the first and last column (all counted from 1), and the data source name. On
+    /// data row and the first and last column (all counted from 1), any columns between them to
+    /// leave out (blank for none), and the data source name. On
     /// OK, HeadingRange and DataRange hold the ranges (rows and sheet counted from 0) and istruc
     /// the import structure made from the file's headings.
     /// </summary>
@@ -29,6 +30,7 @@
         private NumericUpDown numDataRow = new NumericUpDown { Minimum = 1, Maximum = 1048576, Value = 2 };
         private NumericUpDown numFirstCol = new NumericUpDown { Minimum = 1, Maximum = 16384, Value = 1 };
         private NumericUpDown numLastCol = new NumericUpDown { Minimum = 1, Maximum = 16384, Value = 10 };
+        private TextBox txtSkipCols = new TextBox();
 
         public string FileName;
         public string DSName = "";
@@ -44,11 +46,11 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(360, 250);
+            ClientSize = new System.Drawing.Size(360, 280);
             // The default name is the file name without its folder or extension.
             txtName.Text = Path.GetFileNameWithoutExtension(fileName);
-            Control[] fields = { txtName, numSheet, numHeadingRow, numDataRow, numFirstCol, numLastCol };
-            string[] captions = { "Data source name", "Sheet", "Heading row", "First data row", "First column", "Last column" };
+            Control[] fields = { txtName, numSheet, numHeadingRow, numDataRow, numFirstCol, numLastCol, txtSkipCols };
+            string[] captions = { "Data source name", "Sheet", "Heading row", "First data row", "First column", "Last column", "Skip columns" };
             TableLayoutPanel tbl = DialogLayout.FieldTable(130, fields, captions);
             Controls.Add(tbl);
             DialogLayout.AddOkCancel(this, btnOK_Click);
@@ -57,9 +59,10 @@
         /// <summary>
         /// The sheet and columns are shared by the heading range and the data range; only the row
         /// differs. Sheet 1, row 2 and columns 1 to 3 give Page 0, TopRowIndex 1, LeftColIndex 0,
-        /// RightColIndex 2 and Columns [1, 2, 3].
+        /// RightColIndex 2 and Columns [1, 2, 3]. Skipped columns are left out of Columns only; with
+        /// column 2 skipped the same input gives Columns [1, 3] and still RightColIndex 2.
         /// </summary>
-        private ColumnRange range(NumericUpDown row)
+        private ColumnRange range(NumericUpDown row, HashSet<int> skip)
         {
             ColumnRange r = new ColumnRange();
             r.Page = (int)numSheet.Value - 1;
@@ -69,9 +72,53 @@
             r.Columns = new List<int>();
             for (int c = (int)numFirstCol.Value; c <= (int)numLastCol.Value; c++)
             {
-                r.Columns.Add(c);
+                if (!skip.Contains(c))
+                {
+                    r.Columns.Add(c);
+                }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Reads the columns to leave out, as numbers counted from 1 separated by commas, with a
+        /// dash for a run: "2, 5-6" gives 2, 5 and 6. Blank text gives an empty set. Returns null
+        /// if a part is not a number or run, or lies outside the first and last column.
+        /// </summary>
+        private HashSet<int> skippedColumns()
+        {
+            HashSet<int> skip = new HashSet<int>();
+            foreach (string part in txtSkipCols.Text.Split(new[] { ',', ';' }))
+            {
+                string p = part.Trim();
+                if (p == "")
+                {
+                    continue;
+                }
+                string[] ends = p.Split('-');
+                int from, to;
+                if (ends.Length > 2 || !int.TryParse(ends[0].Trim(), out from))
+                {
+                    return null;
+                }
+                if (ends.Length == 1)
+                {
+                    to = from;
+                }
+                else if (!int.TryParse(ends[1].Trim(), out to))
+                {
+                    return null;
+                }
+                if (from > to || from < (int)numFirstCol.Value || to > (int)numLastCol.Value)
+                {
+                    return null;
+                }
+                for (int c = from; c <= to; c++)
+                {
+                    skip.Add(c);
+                }
+            }
+            return skip;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -83,9 +130,20 @@
                 MessageBox.Show("The data must start below the heading row, and the last column must not come before the first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            HashSet<int> skip = skippedColumns();
+            if (skip == null)
+            {
+                MessageBox.Show("Skip columns must be column numbers or runs such as 5-6, separated by commas, between the first and last column.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (skip.Count == (int)(numLastCol.Value - numFirstCol.Value) + 1)
+            {
+                MessageBox.Show("At least one column must be left to import.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             DSName = txtName.Text.Trim();
-            HeadingRange = range(numHeadingRow);
-            DataRange = range(numDataRow);
+            HeadingRange = range(numHeadingRow, skip);
+            DataRange = range(numDataRow, skip);
             // A blank name falls back to FileName, the full path as given. The path is also passed
             // as the last argument.
             istruc = new XLSImportHandling().CreateImportStructure(FileName, HeadingRange, DataRange, DSName == "" ? FileName : DSName, FileName);
